In the temporary order entity, every stored field spells its name twice: once for the JSON property and once for the SQLite column. The two spellings are meant to be identical for all fourteen fields, but nothing ties them together, so a typo or a half-finished rename would leave the JSON and the table disagreeing without any compile error. Please make each field's name be stated in one place only and used for both purposes. The JSON names, column names, table name and public properties must all stay exactly as they are, since saved orders depend on them.

OrderTemp is a plain data class mapped two ways at once. The JsonObject attribute with MemberSerialization.OptIn means a property takes part in JSON only when it carries JsonProperty, and the Table attribute maps the class to pos_order_temp. Each property therefore has a JsonProperty with an explicit PropertyName and a Column with an explicit name. For TenantId both say "tenantId", for OrderJson both say "orderJson", and the same holds for all fourteen properties declared here.

That makes twenty-eight string literals carrying fourteen pieces of information. The agreement between each pair is a convention that a reader has to verify by eye. The compiler accepts any string in either position, so a slip in one of them builds cleanly and only shows up when data is written or read under the wrong name.

Take TradeNo as a concrete case. Today JsonProperty says "tradeNo" and Column says "tradeNo". If someone changes only the Column literal to "tradeNumber", the class still compiles, the JSON still carries tradeNo, and the table mapping asks for tradeNumber. With one shared constant, the same change moves both names together. It would still be a change of stored format, and a deliberate decision, but it could not be half done by accident.

So I want one declaration per name that both attributes refer to. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything computed at run time, and leaves const strings. I group them in a nested static class called FieldNames, with one constant per property under the property's own name. The attributes then read FieldNames.TenantId in both positions, and the pairing is obvious at a glance.

Making FieldNames private is intentional. Attributes applied to members of OrderTemp are bound in the scope of the class body, so they can reach a private nested type. Nothing outside needs these strings, and keeping them private means the public surface of the entity does not grow. The constants share their names with the properties, but they live in a separate type, so there is no clash: orderTemp.TenantId is still the property, and FieldNames.TenantId is the string.

I considered deriving the names with nameof, which looks shorter still. It gives the wrong value, though: nameof(TenantId) is "TenantId", while the present name is "tenantId". The JSON would be written with a different casing, and the declared column names would change too. Saved rows and any other reader of that JSON may rest on the camel-case form, so I do not want to touch it for the sake of saving a few strings.

Another route is a camel-case naming strategy on the JsonObject attribute, leaving JsonProperty bare. For these fourteen names it would probably produce the same strings, but the rule would sit on the whole type, so it would also reach whatever BaseEntity contributes, and that would need checking first. It also turns an explicit contract into a derived one: renaming a C# property would silently rename its JSON field. Dropping the Column attributes has the same drawback for the table. Explicit constants keep the stored names independent of the C# identifiers.

The behaviour at run time should be identical, because a const used as an attribute argument is embedded as its value. For an OrderTemp with TenantId "T01" and Paid 12.5, the present attributes yield JSON members "tenantId" with "T01" and "paid" with 12.5, and the columns are tenantId and paid. Under the new attributes FieldNames.TenantId is "tenantId" and FieldNames.Paid is "paid", so the members and columns come out the same. Properties left null, such as an unset Memo, are treated as before, since I touch no null handling.

The extra nested type should not leak into either mapping. JSON is opt-in here, and FieldNames carries no JsonProperty. The SQLite mapping works from properties, and a nested type is not one. Serializable concerns instance fields, and constants are not instance state. No property changes its type, accessor or position, so declaration order, which probably decides the order of members and columns, also stays put.

Callers are unaffected as well. The order-saving code assigns the properties by name, the cashier page queries with a lambda on OrderId, and the form for picking a temporary order reads properties such as SaleDate, TradeNo and OrderJson. All of these go through the C# properties, whose names and types are unchanged, and the OrderId query still resolves to the orderId column.

The new arrangement does bring one risk: wiring a property to its neighbour's constant. TableNo and TableName sit next to each other, as do WorkerNo and WorkerName, and FieldNames.TableNo on the wrong property would compile. Within a pair that mistake is easier to notice than a misspelt literal, because the constant's name should match the property right below it. It would also give two properties the same name, which the libraries probably reject or at least handle visibly badly. I check each pair against its property for this reason.

A test worth having would reflect over the properties of OrderTemp and compare JsonPropertyAttribute.PropertyName and the column name with literal expected strings, for instance "tableNo" for TableNo and "totalQuantity" for TotalQuantity. The expectations should be written out in the test, because comparing the two attributes only with each other would pass even if a shared constant were misspelt. A round trip through JSON, even with every property set to a distinct value, would not catch two swapped constants, because writing and reading would use the same swapped names. I also put a short comment on FieldNames saying that the names serve both JSON and the table and that existing data relies on them, so that whoever changes one knows what it reaches.

@@ -14,100 +14,121 @@
     public class OrderTemp : BaseEntity
     {
         /// <summary>
+        /// 字段名称(JSON属性名与数据库列名共用,已保存的数据依赖这些名称)
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string TenantId = "tenantId";
+            public const string StoreId = "storeId";
+            public const string OrderId = "orderId";
+            public const string TradeNo = "tradeNo";
+            public const string TableNo = "tableNo";
+            public const string TableName = "tableName";
+            public const string Paid = "paid";
+            public const string TotalQuantity = "totalQuantity";
+            public const string WorkerNo = "workerNo";
+            public const string WorkerName = "workerName";
+            public const string PosNo = "posNo";
+            public const string SaleDate = "saleDate";
+            public const string OrderJson = "orderJson";
+            public const string Memo = "memo";
+        }
+
+        /// <summary>
         /// 租户id
         /// </summary>
-        [JsonProperty(PropertyName = "tenantId")]
-        [Column("tenantId")]
+        [JsonProperty(PropertyName = FieldNames.TenantId)]
+        [Column(FieldNames.TenantId)]
         public string TenantId { get; set; }
 
         /// <summary>
         /// 门店ID
         /// </summary>
-        [JsonProperty(PropertyName = "storeId")]
-        [Column("storeId")]
+        [JsonProperty(PropertyName = FieldNames.StoreId)]
+        [Column(FieldNames.StoreId)]
         public string StoreId { get; set; }
 
         /// <summary>
         /// 订单编码
         /// </summary>
-        [JsonProperty(PropertyName = "orderId")]
-        [Column("orderId")]
+        [JsonProperty(PropertyName = FieldNames.OrderId)]
+        [Column(FieldNames.OrderId)]
         public string OrderId { get; set; }
 
         /// <summary>
         /// 订单交易号
         /// </summary>
-        [JsonProperty(PropertyName = "tradeNo")]
-        [Column("tradeNo")]
+        [JsonProperty(PropertyName = FieldNames.TradeNo)]
+        [Column(FieldNames.TradeNo)]
         public string TradeNo { get; set; }
         /// <summary>
         /// 桌号
         /// </summary>
-        [JsonProperty(PropertyName = "tableNo")]
-        [Column("tableNo")]
+        [JsonProperty(PropertyName = FieldNames.TableNo)]
+        [Column(FieldNames.TableNo)]
         public string TableNo { get; set; }
 
         /// <summary>
         /// 桌号名称
         /// </summary>
-        [JsonProperty(PropertyName = "tableName")]
-        [Column("tableName")]
+        [JsonProperty(PropertyName = FieldNames.TableName)]
+        [Column(FieldNames.TableName)]
         public string TableName { get; set; }
 
         /// <summary>
         /// 实付金额
         /// </summary>
-        [JsonProperty(PropertyName = "paid")]
-        [Column("paid")]
+        [JsonProperty(PropertyName = FieldNames.Paid)]
+        [Column(FieldNames.Paid)]
         public decimal Paid { get; set; }
 
         /// <summary>
         /// 整单数量
         /// </summary>
-        [JsonProperty(PropertyName = "totalQuantity")]
-        [Column("totalQuantity")]
+        [JsonProperty(PropertyName = FieldNames.TotalQuantity)]
+        [Column(FieldNames.TotalQuantity)]
         public decimal TotalQuantity { get; set; }
 
         /// <summary>
         /// 收银员工号
         /// </summary>
-        [JsonProperty(PropertyName = "workerNo")]
-        [Column("workerNo")]
+        [JsonProperty(PropertyName = FieldNames.WorkerNo)]
+        [Column(FieldNames.WorkerNo)]
         public string WorkerNo { get; set; }
 
         /// <summary>
         /// 收银员姓名
         /// </summary>
-        [JsonProperty(PropertyName = "workerName")]
-        [Column("workerName")]
+        [JsonProperty(PropertyName = FieldNames.WorkerName)]
+        [Column(FieldNames.WorkerName)]
         public string WorkerName { get; set; }
 
         /// <summary>
         /// 收银机编号
         /// </summary>
-        [JsonProperty(PropertyName = "posNo")]
-        [Column("posNo")]
+        [JsonProperty(PropertyName = FieldNames.PosNo)]
+        [Column(FieldNames.PosNo)]
         public string PosNo { get; set; }
 
         /// <summary>
         /// 营业日期
         /// </summary>
-        [JsonProperty(PropertyName = "saleDate")]
-        [Column("saleDate")]
+        [JsonProperty(PropertyName = FieldNames.SaleDate)]
+        [Column(FieldNames.SaleDate)]
         public string SaleDate { get; set; }
 
         /// <summary>
         /// 详细数据(json)
         /// </summary>
-        [JsonProperty(PropertyName = "orderJson")]
-        [Column("orderJson")]
+        [JsonProperty(PropertyName = FieldNames.OrderJson)]
+        [Column(FieldNames.OrderJson)]
         public string OrderJson { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [JsonProperty(PropertyName = "memo")]
-        [Column("memo")]
+        [JsonProperty(PropertyName = FieldNames.Memo)]
+        [Column(FieldNames.Memo)]
         public string Memo { get; set; }
     }
 }
